When the way to a tournament test's starting point goes wrong (the tournaments tab not opening, or the walk to the running tournament's table stopping halfway), nothing says so. The test carries on from the wrong screen and fails later on an unrelated check. Such a failure should be reported where it happens, naming the action, what was expected and what the device showed, so the cause is clear.

The constructor is meant to put every test on the tournaments tab, but it only sends commands. It taps txtTourneyOuter when the screen has no lvTourneyRooms, taps tvTourney, and throws away what both return. ToTheBountyBuilderTable does the same over a longer walk: it opens item 3, waits for txtRegisterNow, taps txtMTTPopUpGameRoomList and btnPlayWatch, then waits for the table's name, and it looks at none of the results. As far as I can infer, fx.Until gives back the text it has when its time runs out instead of throwing, so a wait that never succeeds probably passes unnoticed. That still has to be checked in the fixture, but the change is sound either way.

Suppose the tap on txtMTTPopUpGameRoomList leaves the room list empty. Today the method goes on to tap btnPlayWatch, waits for txtTableName1 and returns normally, and the calling test fails on its own first check, far from the cause. With the new lines the method stops at that tap with a message starting Step "tap txtMTTPopUpGameRoomList" did not show: txtTableName  TextView  "9004-1", followed by everything the device gave. Likewise, if the tap on tvTourney leaves one row in the list, the constructor returns quietly today; afterwards it fails, saying that "[rows: 4]" was expected, with the one-row screen below it.

I put this in one private helper, Step, which sends a command, waits for a text and throws an XunitException if the combined output lacks it. Plain Assert.Contains after each call would also stop in the right place, but it would not name the command that was sent, and that is the piece of information most wanted here. Changing the fixture's wait to throw would reach every class that uses it, and some callers may count on a wait that is allowed to run out. The helper joins the command's output with the wait's output, so a text that appears in either one counts as shown.

The expected texts need some care. For the constructor, the mere presence of lvTourneyRooms says that the tab is open but not that All is selected, so the last step asks for four rows. That ties the setup to the number of tournaments offered on the device; if that number changes, the text has to follow, and the message will then say exactly that. For the room list I expect the table name 9004-1 and not just the btnPlayWatch button, because this also catches item 3 having opened a different tournament. The final step keeps the present text, MTT#9004.., unchanged.

The commands and their order stay as they are. Two steps that did not wait before, the one on txtTourneyOuter and the one on the room list, now do, as does the tap on tvTourney; that should cost little when the text is already there. No separate test seems worthwhile: provoking a failure would mean sitting through a full wait, and each test exercises the success path through the constructor anyway.

@@ -39,8 +39,21 @@
             if (s.Contains("txtMTTPopUpTourneyItemDetails"))
                 s = Phone.Command("tap btnClose");
             if (!s.Contains("lvTourneyRooms"))
-                Phone.Command("tap txtTourneyOuter");
-            Phone.Command("tap tvTourney");
+                Step("tap txtTourneyOuter", "lvTourneyRooms");
+            // All lists the stand-in's four tournaments; a category's tab lists fewer
+            Step("tap tvTourney", "lvTourneyRooms  ListView  [rows: 4]");
+        }
+
+        /// <summary>
+        /// A step on the way to what a test is about: sends the command and waits for what it must show.
+        /// When that doesn't come the test fails here, with the step, the text it waited for and what the device gave,
+        /// and not later at a check that has nothing to do with it.
+        /// </summary>
+        void Step(string command, string shows)
+        {
+            var s = Phone.Command(command) + fx.Until(shows);
+            if (!s.Contains(shows))
+                throw new XunitException("Step \"" + command + "\" did not show: " + shows + "\nThe device gave:\n" + s);
         }
 
         static string Row(string name, string state) => "txtTourneyRoomName  TextView  \"" + name + "\"\n    txtTourneyState  TextView  \"" + state + "\"";
@@ -285,14 +298,13 @@
             Assert.DoesNotContain("txtMTTPopUpTourneyItemDetails", s + Phone.Command("wait 1"));
         }
 
-        /// <summary>From the lobby to the running tournament's table, as in T4 (watching until player1 registers).</summary>
+        /// <summary>From the lobby to the running tournament's table, as in T4 (watching until player1 registers); fails at the step that doesn't get there.</summary>
         void ToTheBountyBuilderTable()
         {
-            Phone.Command("item lvTourneyRooms 3");
-            fx.Until("txtRegisterNow");
-            Phone.Command("tap txtMTTPopUpGameRoomList");
-            Phone.Command("tap btnPlayWatch");
-            fx.Until("txtTableName1  TextView  \"MTT#9004..\"");
+            Step("item lvTourneyRooms 3", "txtRegisterNow");
+            // the table's name also tells that row 3 opened Bounty Builder (9004) and no other tournament
+            Step("tap txtMTTPopUpGameRoomList", "txtTableName  TextView  \"9004-1\"");
+            Step("tap btnPlayWatch", "txtTableName1  TextView  \"MTT#9004..\"");
         }
 
         [Fact]
